Regenerating the static home page is written out twice in the page load handler, once for the Chinese page and once for the English one. The two branches follow the same steps and differ only in skin folder, alert wording, template name and output file, so any fix to the missing-template check or the progress call has to be made twice and can easily drift. Please have the sequence exist once and serve both languages. Nothing visible should change: the same files written, the same alert texts, the same progress script, in the same order.

The switch on pagetype has two branches, "index" and "enindex", and each runs the same sequence. It maps a template path under the skins folder, maps the output path, raises an alert if the template does not exist, renders the template into ModelCode, writes the result to htmlPath and sends the SetPorgressBar script. Comparing them piece by piece, I find only four differences: the skin folder, the opening words of the alert, the template name and the output file. Everything else is copied, which means a correction to one language can silently miss the other.

The three locals declared at the top of the handler, templatePath, htmlPath and ModelCode, are there only to feed those branches. They start as empty strings well before the switch, so a reader has to check whether an unmatched pagetype makes use of the empty values. Once the sequence lives in its own method, they can be declared where they get their values, and the handler keeps only what belongs to the request as a whole.

I want a private instance method, BuildIndexPage, taking the four things that vary, with each case reduced to a single call. Another option is to let the switch fill in variables and run the shared steps after it. That would need an extra condition for any other pagetype, because today such a value matches no case and renders nothing. Keeping the calls inside the cases preserves that for free. It has to be an instance method rather than a static one, since it writes through the page's Response.

The output folder deserves care. The English template sits under "Skins/en/" while the English page goes to "En/" with a capital letter. Deriving the output folder from the skin name would change that path, which matters on a case-sensitive file system, and the Chinese page has no language folder at all. So I pass the output file relative to Cms.Dir, with the English case supplying "En/" itself, and use the skin value only for the template side.

Take pagetype "index" with Tem_Index and Tem_CIndex both set to "index.html", and assume Cms.Dir is "/". The present lines map "/Skins/zh/index.html" for the check and "/index.html" for the output, then render "zh/index.html". With the new method, skin "zh" and template "index.html" join to exactly those strings. For "enindex" with Tem_EnIndex "home.html" and Tem_EnCIndex "index.html", both forms check "/Skins/en/home.html", render "en/home.html" and write "/En/index.html".

The missing-template case must stay as it is, odd as it looks. Today the alert is raised and the code carries on to the render and write calls without a return of its own. I keep that order and the second argument of 2, and the comment saying so moves along with the check. If home.html is absent, the text is still "英文首页的模板名为home.html,请确定文件存在!", now assembled from the title "英文首页" and the shared remainder. Whether the alert should stop the generation is a separate question of behaviour that I leave alone here.

Two smaller points. The function name SetPorgressBar is misspelt, but the browser script probably defines it under that spelling, so it stays. The template and file settings now travel as string parameters, whereas before they were only concatenated; they are probably strings already, and a build will confirm it. An unset value would still concatenate as an empty string, just as it does now. Both paths are also still mapped before the existence check, so the order of calls is unchanged.

A test should pin down the outcome for each language: which template name is rendered, which path is written, and that a single SetPorgressBar script follows the write. It should also cover a missing template for both languages, comparing the full alert text and checking that the render is still attempted. A last case with an unrelated pagetype should show that no file is written. The English output path with its capital "En/" is the detail I would assert most explicitly, since it is the easiest one to lose in a consolidation like this.

@@ -24,6 +24,27 @@
         /// Read from the query string when the page object is created, before Page_Load runs.
         /// </summary>
         string pagetype = UrlOper.GetString("pagetype");
+
+        /// <summary>
+        /// Renders one home page template of the given skin and writes it to htmlFile, a path relative to Cms.Dir.
+        /// </summary>
+        private void BuildIndexPage(string skin, string title, string template, string htmlFile)
+        {
+            string templatePath = UrlOper.GetMapPath(Cms.Dir + "Skins/" + skin + "/" + template);
+            string htmlPath = UrlOper.GetMapPath(Cms.Dir + htmlFile);
+            // A missing template raises an alert, but the render and write calls below are not skipped.
+            if (FileSystemObject.IsExist(templatePath, FsoMethod.File) == false)
+            {
+                MessageBox.Alert(title + "的模板名为" + template + ",请确定文件存在!", 2);
+            }
+            // The template is named relative to the skins folder with its language
+            // prefix; templatePath above serves only the existence check.
+            string ModelCode = string.Empty;
+            Common.GALVATRA_PageContent(ref ModelCode, skin + "/" + template);
+            FileSystemObject.WriteFile(htmlPath, ModelCode);
+            Response.Write("<script>SetPorgressBar('已完成1','100');</script>");
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             bllAdmin.CheckIsLogin();
@@ -31,9 +52,6 @@
             {
 
                 string strMain = FileSystemObject.ReadFile(UrlOper.GetMapPath("ProgressBar.htm"));
-                string templatePath = string.Empty;
-                string htmlPath = string.Empty;
-                string ModelCode = string.Empty;
 
                 Response.Write(strMain);
                 Response.Write("<script>BeginTrans('开始处理...');</script>");
@@ -44,30 +62,10 @@
                 switch (pagetype)
                 {
                     case "index": //首页(中文)
-                        templatePath = UrlOper.GetMapPath(Cms.Dir + "Skins/zh/" + bllSystemData.Tem_Index);
-                        htmlPath = UrlOper.GetMapPath(Cms.Dir + bllSystemData.Tem_CIndex);
-                        // A missing template raises an alert, but this branch does not skip the
-                        // render and write calls that follow.
-                        if (FileSystemObject.IsExist(templatePath, FsoMethod.File) == false)
-                        {
-                            MessageBox.Alert("中文首页的模板名为" + bllSystemData.Tem_Index + ",请确定文件存在!", 2);
-                        }
-                        // The template is named relative to the skins folder with its language
-                        // prefix; templatePath above serves only the existence check.
-                        Common.GALVATRA_PageContent(ref ModelCode, "zh/" + bllSystemData.Tem_Index);
-                        FileSystemObject.WriteFile(htmlPath, ModelCode);
-                        Response.Write("<script>SetPorgressBar('已完成1','100');</script>");
+                        BuildIndexPage("zh", "中文首页", bllSystemData.Tem_Index, bllSystemData.Tem_CIndex);
                         break;
                     case "enindex"://首页(英文)
-                        templatePath = UrlOper.GetMapPath(Cms.Dir + "Skins/en/" + bllSystemData.Tem_EnIndex);
-                        htmlPath = UrlOper.GetMapPath(Cms.Dir + "En/" + bllSystemData.Tem_EnCIndex);
-                        if (FileSystemObject.IsExist(templatePath, FsoMethod.File) == false)
-                        {
-                            MessageBox.Alert("英文首页的模板名为" + bllSystemData.Tem_EnIndex + ",请确定文件存在!", 2);
-                        }
-                        Common.GALVATRA_PageContent(ref ModelCode, "en/" + bllSystemData.Tem_EnIndex);
-                        FileSystemObject.WriteFile(htmlPath, ModelCode);
-                        Response.Write("<script>SetPorgressBar('已完成1','100');</script>");
+                        BuildIndexPage("en", "英文首页", bllSystemData.Tem_EnIndex, "En/" + bllSystemData.Tem_EnCIndex);
                         break;
                 }
 
